A handbook spirit cell only behaves if it is filled once and stays alive until its model has loaded. Filling it again leaves the earlier entry's icons in the grid beside the new ones. If the entry changes during a load, the wrong spirit can end up in the preview and the other one is never released. If the cell is destroyed during a load, the spirit that arrives later stays behind too.

It should be possible to refill or destroy a cell at any time, with only the current entry's icons and spirit shown and nothing left over. A single fill should look as it does today.

InitUI reads as if it could be called whenever a cell should show another entry, but two of the things it does only work the first time. It adds icons to the grid without taking away earlier ones, and it starts a model load without any notion that an earlier load may still be running. Both UI_IllSpilit and UI_Illustration call InitUI on a component fetched from models[pos]. Whether either of them fills the same cell twice still has to be checked, but the method should not depend on the answer.

The icons are the simpler half. The loop calls NGUITools.AddChild on IconGrid for every classification type, then repositions the grid. Nothing remembers those children. Take a cell filled with an entry that has two types, then with an entry that has one. Under the present lines the grid has two added icons after the first fill and three after the second, two of them belonging to an entry that is no longer shown. With the change the counts are two and then one.

The model half is worse because it depends on timing. LoadSpiritModel begins with DestoryModelAndCamera, which only acts when spiritCtrl.TargetSpirit is set. While a load is in flight the target is still null, so a second fill has nothing to destroy and simply starts a second creation. Both callbacks then run the same assignments, with no check on which entry they belong to.

Suppose the cell loads spirit 13 and is refilled with spirit 21 before the first callback runs. If 13 arrives first, 21 overwrites it in TargetSpirit, and 13 can no longer be reached through the target when the cell cleans up. If 21 arrives first, 13 overwrites it, so the preview shows the old entry's spirit under the new name while 21 is the one left behind. In both orders one spirit is never passed to DestroyUISpirit by this cell.

Destroying the cell during a load has the same root. OnDestroy finds no target and does nothing, then the callback still runs, because the coroutine lives on the shared UICoroutine host and the creation belongs to the GUI module. It assigns the new spirit to a control that is probably already destroyed, and no later cleanup of this cell will come.

The missing idea is which load is the current one. I give the cell a counter, loadRequest, and let each load keep the value it started with. Anything that makes a running load obsolete raises the counter: a new load does it, and so does OnDestroy. With the example above, the load of 13 holds 1 and the load of 21 holds 2. When 13 arrives, 1 does not match 2 and it is treated as late; 21 matches and is shown. The order of arrival stops mattering.

Comparing spirit ids instead of a counter is tempting, but it fails when a cell goes from one spirit to another and back. The first and third loads would then ask for the same id and both would look current. A plain boolean has a similar flaw, since the next load would reset it for the earlier one. A number per load has neither problem.

I also considered stopping the coroutine when the entry changes. That does not cancel anything, because the creation runs in the module and its callback fires regardless. Stopping the wait would only remove the one place that can still clean up afterwards. So I keep the coroutine on the shared host, and its being independent of the cell becomes something the code relies on.

The late spirit is not destroyed inside the callback itself. The module may do some of its own bookkeeping after it calls back, and destroying by number in the middle of that could miss. The callback therefore only sets the spirit aside, and the coroutine destroys it once its wait is over. A current spirit is still shown directly in the callback, so the normal case keeps its present timing.

There is a window between the callback and the next poll in which the cell may be refilled again. If the spirit was already shown, the new load destroys it through TargetSpirit as it does now. The coroutine must not destroy it a second time, which is why it looks only at the spirit that was set aside and does not compare what is on display when it resumes.

Unity does not call OnDestroy on a component whose object was never active, so the counter alone would miss a cell that was filled while inactive and then destroyed. The check for a current load therefore also tests this against null, which Unity's operator answers correctly for a destroyed component. That covers a model still loading at that moment. One already shown on such a cell would still be missed, as it is today, and I leave that alone.

For the icons I keep a list of the ones this cell created and remove exactly those. Clearing every child of IconGrid would be shorter, but the prefab itself may sit in the grid as an inactive template, which the existing SetActive(true) hints at. Destroy only takes effect at the end of the frame, while Reposition runs immediately, so each old icon is hidden and detached from the grid before it is destroyed. Otherwise the old icons could still take up slots in the new layout.

Some smaller things follow. The spirit and spiritCamera fields are cleared together with the target, so they no longer point at a destroyed model, and the comments that describe the old flow have to change with it. InitUI keeps its signature, so the two callers compile as they are. For a first fill on a live cell the icons are created in the same order with the same names, and the tip code around them is left as it is.

A test needs a stand-in for the GUI module that holds callbacks until told to release them. It should fill a cell twice and release the callbacks in both orders, expecting the second spirit on display and exactly one DestroyUISpirit call, for the first one. It should destroy a cell before release and expect the spirit to be destroyed after the next frame. It should also count the grid's children after a fill with two types and then one, and confirm that a refill after a finished load destroys the old spirit only once.

@@ -1,10 +1,12 @@
 /*
  * Shows one handbook entry as a spirit preview. InitUI picks the spirit id from the entry's
- * comma-separated female compose id and adds one icon per classification entry to the grid. It
+ * comma-separated female compose id and shows one icon per classification entry in the grid. It
  * sets the tip from whether the player owns that spirit or a later entry in the chain is finished,
  * then loads the spirit model in a coroutine. The model is destroyed before each load and when the
- * cell is destroyed, and clicking the preview opens the spirit detail window with this entry and
- * window.
+ * cell is destroyed. InitUI may be called again at any time: the icons of the earlier entry are
+ * removed, and a model that arrives after its entry was replaced or after the cell was destroyed
+ * is destroyed instead of shown. Clicking the preview opens the spirit detail window with this
+ * entry and window.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +35,20 @@
         UILabel Tip;
         Item_t_Illustratedhandbook_activity curConfig;
         /// <summary>
-        /// Both this and spirit are set by the load callback.
+        /// Both this and spirit are set when a model is shown and cleared when it is destroyed.
         /// </summary>
         GameObject spiritCamera;
         UISpirit spirit;
         Item_t_Illustratedhandbook config;
         UIWndBase mWnd;
+        /// <summary>
+        /// The icons this cell added to the grid, so that a refill removes these and nothing else.
+        /// </summary>
+        List<GameObject> iconList = new List<GameObject>();
+        /// <summary>
+        /// Number of the newest load. A load that holds any other number is out of date.
+        /// </summary>
+        int loadRequest;
         void Awake()
         {
 
@@ -47,12 +57,14 @@
 
         void OnDestroy()
         {
+            CancelLoad();
             DestoryModelAndCamera();
         }
 
         /// <summary>
-        /// Destroys the spirit by its number through the GUI module, then clears the target so a
-        /// second call does nothing.
+        /// Destroys the shown spirit by its number through the GUI module, then clears the target so
+        /// a second call does nothing. A spirit that is still loading is not touched here; see
+        /// CancelLoad.
         /// </summary>
         void DestoryModelAndCamera()
         {
@@ -60,9 +72,24 @@
             {
                 Common.AppInterface.GUIModule.DestroyUISpirit(spiritCtrl.TargetSpirit.number);
                 spiritCtrl.TargetSpirit = null;
-            }
-        }
-
+                spirit = null;
+                spiritCamera = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes every load started so far out of date. The GUI module still finishes them, and
+        /// LoadSpiritModel destroys what they deliver.
+        /// </summary>
+        void CancelLoad()
+        {
+            loadRequest++;
+        }
+
+        /// <summary>
+        /// Fills the cell with an entry. Calling it again replaces the earlier entry, even while the
+        /// model of that entry is still loading.
+        /// </summary>
         public void InitUI(Item_t_Illustratedhandbook handBook,UIWndBase wnd)
         {
             mWnd = wnd;
@@ -84,17 +111,7 @@
 
             #region tip
             var itemList = CSingleton<ClientItem>.Singleton.FinishHandBookList;
-            // Adds one child per classification type, named after its sprite; type 0 and unknown
-            // types get an empty sprite name.
-            foreach (var item in handBook.SpilitClassFicationList)
-            {
-                string iconName = getIcon1Name(item);
-                GameObject go = NGUITools.AddChild(IconGrid.gameObject,IconPrefab);
-                go.name = iconName;
-                go.SetActive(true);
-                go.GetComponent<UISprite>().spriteName = iconName;
-            }
-            IconGrid.Reposition();
+            RefreshIcons(handBook);
 
 
             // The owned check uses the same id that was picked from the split compose id above.
@@ -146,30 +163,98 @@
             }
             #endregion
 
-            // Started on the shared UICoroutine host, not on this cell.
+            // Started on the shared UICoroutine host, not on this cell: it has to outlive the cell to
+            // destroy a model that arrives late.
             UICoroutine.uiCoroutine.StartCoroutine(LoadSpiritModel(iconId));
         }
 
+        /// <summary>
+        /// Replaces the icons in the grid. Adds one child per classification type, named after its
+        /// sprite; type 0 and unknown types get an empty sprite name.
+        /// </summary>
+        void RefreshIcons(Item_t_Illustratedhandbook handBook)
+        {
+            ClearIcons();
+            foreach (var item in handBook.SpilitClassFicationList)
+            {
+                string iconName = getIcon1Name(item);
+                GameObject go = NGUITools.AddChild(IconGrid.gameObject,IconPrefab);
+                go.name = iconName;
+                go.SetActive(true);
+                go.GetComponent<UISprite>().spriteName = iconName;
+                iconList.Add(go);
+            }
+            IconGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Removes the icons of the earlier entry. Destroy only takes effect at the end of the
+        /// frame, so each icon is hidden and taken out of the grid first; otherwise Reposition
+        /// could still give it a slot.
+        /// </summary>
+        void ClearIcons()
+        {
+            foreach (var icon in iconList)
+            {
+                icon.SetActive(false);
+                icon.transform.parent = null;
+                Destroy(icon);
+            }
+            iconList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the shown model. A spirit that arrives for an out of date load is never shown.
+        /// </summary>
         IEnumerator LoadSpiritModel(uint spiritId)
         {
+            CancelLoad();
             DestoryModelAndCamera();
+            int request = loadRequest;
+            UISpirit lateSpirit = null;
             bool isLoad = false;
             
             Common.AppInterface.GUIModule.CreateUISpirit(spiritId, (sp) =>
             {        
                 isLoad = true;
-                spirit = sp;
-                spiritCtrl.TargetSpirit = sp;
-                spiritCamera = sp.spiritCamera;
+                if (IsCurrentLoad(request))
+                {
+                    ShowSpirit(sp);
+                }
+                else
+                {
+                    lateSpirit = sp;
+                }
             });
-            // Polls each frame until the callback has run; nothing else happens after the load.
+            // Polls each frame until the callback has run.
             while (!isLoad)
             {
                 yield return null;
-               
+            }
+
+            // Destroyed here and not in the callback, so that the module is done creating it.
+            if (lateSpirit != null)
+            {
+                Common.AppInterface.GUIModule.DestroyUISpirit(lateSpirit.number);
             }
 
            
+        }
+
+        /// <summary>
+        /// The null test covers a cell that was destroyed without ever being active, for which Unity
+        /// does not call OnDestroy.
+        /// </summary>
+        bool IsCurrentLoad(int request)
+        {
+            return this != null && request == loadRequest;
+        }
+
+        void ShowSpirit(UISpirit sp)
+        {
+            spirit = sp;
+            spiritCtrl.TargetSpirit = sp;
+            spiritCamera = sp.spiritCamera;
         }
 
         void OnClickSelf(GameObject go)
